A fuzzy larva should explode only once each time it comes out of the pool, but nothing enforces that when the explosion is triggered from outside. Calling `ExplodeMeM` on a larva that is already exploding hurts and tosses the player again, and the call also works on one that has already gone back to the pool. The recycle that follows an explosion also stays hooked to the animator afterwards, so it can carry over into the larva's next use. Repeated or late calls should do nothing, and a reused larva should start clean. A first explosion must behave as it does now.

`ExplodeMeM` is public and starts work straight away: it stops the spin, plays the exploding clip and the sound, then searches the sphere for the player. It never looks at `CurrState`. The comment above the collision handler says that checking for Idle keeps an exploding larva from being set off again, but that promise only covers the collision path. `AlexaFuzzyLarviesManagerScr` calls `ExplodeMeM` directly on entries of an array of larvae, and probably does so without checking what each one is doing.

Take a larva with `Damage` 9 and a player at 30 health inside the radius. A collision sets it off and health drops to 21. If the manager calls `ExplodeMeM` while the clip is still running, the present lines subtract another 9 and leave 12, with a second toss and a second impulse. With a check at the top of the method, the second call returns at once and health stays at 21. The `break` in the search loop only protects against several colliders within one call, so it does not help here.

The late call is the other half. A larva that rises out and is recycled without exploding probably still reads Idle, because only an explosion moves it to Exploding. A manager that keeps a reference could then set off a pooled object and hurt a player near its last position. `CurrState` alone cannot tell that case apart, so I also need to know whether the larva is in use.

For that I add a private `Pooled` flag, set in `OnDisable` and cleared at the top of `OnEnable`. Another member in `Staters` would also work, but that enum is public and `CurrState` is a public field, so other code or the inspector may depend on its present values. A private flag that defaults to false is quieter: a component that has never been disabled is accepted exactly as today.

I also move the switch to Exploding from the end of `ExplodeMeM` to just after the check. At the end, it depends on every component lookup on the player succeeding; if one of them throws, the larva has already dealt its damage and still reads Idle, so the next trigger sets it off again. Claiming the state first makes the check reliable. Nothing else in the method reads `CurrState`, so a normal explosion still runs the same steps on the player in the same order.

The completion handler has a related problem. `ExplodingM` assigns `AnimationCompleted` on every frame spent exploding, so it is first attached on the `Update` after the explosion starts, and nothing in those lines ever takes it off. Once the larva is recycled the delegate is still on the animator. When the object comes back, `OnEnable` plays `IdleAnim` with that old handler attached, and if the idle clip is one that finishes, its completion would recycle a living larva. Whether any idle clip does finish depends on the animation data, which still has to be checked, but the code should not rest on it.

So I attach the handler once, inside `ExplodeMeM`, before the exploding clip is played, and clear it in `OnDisable`. Attaching it before `Play` also closes a small gap: if a very short clip ended before the next `Update`, nobody would be listening and the larva would probably never be recycled. It stays a plain assignment rather than an addition, so there is still only one handler.

With that done, `ExplodingM` has no job left, and the exploding branch of `UberM` has nothing to call. I remove both and let `UberM` run its movement switch only while the larva is Idle. I prefer this to keeping the per-frame assignment next to the new one, because two places attaching the same handler would leave it unclear which one matters. The idle movement switch itself is untouched.

Clearing the handler in `OnDisable` rather than in `ExplosionDelgator` covers every way out, including a larva that something else disables halfway through its explosion. When the explosion finishes normally, the handler recycles the object, which should deactivate it and run `OnDisable` while the callback is still in progress. Setting the field to null at that point is harmless, because the delegate has already been invoked. `OnEnable` caches `Minator` before `OnDisable` can need it.

A test should call `ExplodeMeM` twice with a player in range and expect a single loss of `Damage`, so 30 becomes 21 and stays there. It should then disable an idle larva, call `ExplodeMeM` and expect no change in health. Finally it should explode a larva, let the clip complete, enable it again and check that `AnimationCompleted` is null and that a fresh explosion still hurts the player once. That last step matters most, because a flag left set after reuse would make the larva harmless for good.

@@ -70,6 +70,12 @@
 	private bool Landed;
 
 	/// <summary>
+	/// True from the moment the larva is disabled until it is enabled again. CurrState cannot tell
+	/// this, since a larva that was recycled without exploding is still Idle.
+	/// </summary>
+	private bool Pooled;
+
+	/// <summary>
 	/// Checking for Idle means a larva that is already exploding is not set off again. Hitting
 	/// another larva also explodes, so touching larvae can set each other off.
 	/// </summary>
@@ -87,11 +93,21 @@
 
 	/// <summary>
 	/// Only the first collider tagged Player in the sphere is hurt, tossed and pushed. The break
-	/// stops a player with several colliders from taking the damage more than once.
+	/// stops a player with several colliders from taking the damage more than once. A larva goes
+	/// off at most once per use: calls made while it is exploding or disabled do nothing.
 	/// </summary>
 	public void ExplodeMeM()
 	{
+		if (this.Pooled || this.CurrState != FuzzyLarvieScr.Staters.Idle)
+		{
+			return;
+		}
+		// The state is claimed before any damage is dealt, so no later trigger can get past the
+		// check above. Once Exploding, FixedUpdate holds velocity at zero.
+		this.CurrState = FuzzyLarvieScr.Staters.Exploding;
 		base.rigidbody.angularVelocity = Vector3.zero;
+		// Hooked up before the clip starts, so even a very short clip ends in a recycle.
+		this.Minator.AnimationCompleted = new Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(this.ExplosionDelgator);
 		this.Minator.Play(this.ExplodingAnim);
 		this.Trackingtong.TrySinglePlayOnObjtOrSecond(base.gameObject, this.ExplodingSound);
 		Collider[] array = Physics.OverlapSphere(base.transform.position, this.ExplosionRadious);
@@ -122,13 +138,11 @@
 				}
 			}
 		}
-		// Once Exploding, FixedUpdate holds velocity at zero and UberM waits for the explosion
-		// clip to finish before recycling.
-		this.CurrState = FuzzyLarvieScr.Staters.Exploding;
 	}
 
 	private void OnEnable()
 	{
+		this.Pooled = false;
 		if (this.Minator == null)
 		{
 			this.Minator = base.GetComponent<tk2dSpriteAnimator>();
@@ -166,6 +180,16 @@
 		this.CurrState = FuzzyLarvieScr.Staters.Idle;
 	}
 
+	/// <summary>
+	/// Runs however the larva leaves play. The explosion handler is dropped here so that it cannot
+	/// recycle the larva during its next use.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.Pooled = true;
+		this.Minator.AnimationCompleted = null;
+	}
+
 	private void Update()
 	{
 		this.UberM();
@@ -205,15 +229,8 @@
 
 	private void UberM()
 	{
-		FuzzyLarvieScr.Staters currState = this.CurrState;
-		if (currState != FuzzyLarvieScr.Staters.Idle)
-		{
-			if (currState == FuzzyLarvieScr.Staters.Exploding)
-			{
-				this.ExplodingM();
-			}
-		}
-		else
+		// An exploding larva needs no work per frame; ExplosionDelgator recycles it.
+		if (this.CurrState == FuzzyLarvieScr.Staters.Idle)
 		{
 			switch (this.CurrMoveState)
 			{
@@ -230,13 +247,9 @@
 		}
 	}
 
-	private void ExplodingM()
-	{
-		// Assigning the delegate rather than adding to it means repeated frames leave a single
-		// handler, and the recycle runs when the exploding clip completes.
-		this.Minator.AnimationCompleted = new Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(this.ExplosionDelgator);
-	}
-
+	/// <summary>
+	/// Attached by ExplodeMeM, so it runs when the exploding clip completes.
+	/// </summary>
 	private void ExplosionDelgator(tk2dSpriteAnimator Minatoria, tk2dSpriteAnimationClip Clipper)
 	{
 		ObjectPool.Recycle<Transform>(base.transform);
